During a turn, a seat shows the time left only as a shrinking bar, so players cannot tell how many seconds remain. Let a seat also show the whole seconds left, updated as the bar drains. Seats with no place for the number must keep working.

The countdown already has everything a number needs. Opening a turn sets both current_time and max_time to the given seconds and fills the bar. Each counting frame then turns current_time into a fraction for countdown_fill_img. That fraction is all a player gets, and it hides the scale: with a max_time of 10 and 7.5 seconds left the fill is 0.75, exactly as it is with a max_time of 20 and 15 seconds left.

I add an optional Text reference, countdown_txt, and write the rounded-up current_time into it from one small helper. score_txt is no place for this, because it is the score label. The helper runs where the fill is updated and also when the turn opens, so a new turn does not briefly show the last number of the previous one. The reference starts out unassigned in existing scenes, so the helper returns early in that case and those seats show only the bar, as today.

Rounding up is the natural reading for a countdown. A 10 second turn opens at 10, reads 8 with 7.5 seconds left, and reads 1 with 0.4 left; rounding down would show 0 while the player can still act. The last frame can overshoot zero, and after a long stall current_time could be -1.5, which rounds up to -1, so I clamp at 0. The number is written every counting frame, which creates a short string each time; for a turn timer I accept that rather than track the last value shown.

The label has no visibility switch of its own. It should sit under countdown_frame_obj so that it appears and disappears with the bar, and the field comment says so. A test should pin the opening value, 7.5 giving 8, a negative time giving 0, and a seat without the label still draining its bar.

@@ -14,6 +14,8 @@
     [Header("UI VJ Chair")]
     public Image countdown_fill_img;
     public GameObject countdown_frame_obj;
+    // Optional. Place it under countdown_frame_obj so that it shows and hides with the bar.
+    public Text countdown_txt;
     public Text score_txt;
 
     private ChairManager chairManager;
@@ -82,6 +84,7 @@
             // current_time is 7.5 and the fill is 0.75.
             float fill = ((current_time * 100) / max_time) * 0.01f;
             countdown_fill_img.fillAmount = fill;
+            ShowSecondsLeft();
 
             // When time runs out, the bar stops and hides, but isShowTurn stays true until
             // HideTurn is called.
@@ -150,9 +153,23 @@
         max_time = time;
 
         countdown_fill_img.fillAmount = 1f;
+        ShowSecondsLeft();
         countdown_frame_obj.SetActive(true);
         isShowTurn = true;
         start_countdown = true;
+    }
+
+    private void ShowSecondsLeft()
+    {
+        if (countdown_txt == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 never shows while there is time left. The last frame can take
+        // current_time below 0.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(current_time));
+        countdown_txt.text = seconds.ToString();
     }
 
     public void HideTurn()
